When the agent is disconnected or has hit an error, the tray menu offers only Settings and Exit. The user cannot ask the agent to try connecting again without restarting it. The tray menu should offer a reconnect entry only in those two states, and the host application should be told when the user picks it.

Right now the context menu is built once in TrayThreadProc: a disabled title row, the status and session rows, a hidden "Disconnect Session" entry, Settings and Exit. ApplyState switches entries on and off by state. It looks each one up by name with Items.Find and, for example, shows the disconnect entry only when the state is TrayState.SessionActive. Apart from the status row's text, nothing in the menu reacts to TrayState.Disconnected or TrayState.Error. Those are exactly the states where the user most wants to act, and the tray leaves them with Exit as the only real choice.

I want to follow the same pattern the disconnect entry already uses. I'll add a new public event next to OnDisconnectSessionRequested, raised on the tray thread like the others. A named menu item, "reconnect", raises it, and ApplyState sets its Visible flag. A disabled-but-visible item would also have been possible, but the file already hides entries that don't apply instead of greying them out, so I'll keep that convention. I won't route the action through Settings either, because the host needs a clear signal it can act on. Adding an event instead of changing an existing one keeps every current subscriber working unchanged.

One edge case is the initial state. _currentState starts as Disconnected, and UpdateState drops any call made before the icon exists. So ApplyState might not run until the first real state change. For that reason the item has to be created with Visible = true, so the initial menu matches the Disconnected status text. After that, ApplyState sets it to state == TrayState.Disconnected || state == TrayState.Error, which hides it for Connected, SessionActive and Updating. Cross-thread calls already arrive through BeginInvoke, so the visibility change always happens on the tray thread. If no host subscribes, clicking the item does nothing, because the handler uses ?.Invoke like the other entries.

Take two examples. For UpdateState(TrayState.Error, "timeout"), the menu today shows "Status: Error: timeout" with only Settings and Exit to act on. With the change, Reconnect also appears. For UpdateState(TrayState.SessionActive, "alice-pc"), today Disconnect Session and the session row become visible. With the change those stay the same and Reconnect is hidden. A later UpdateState(TrayState.Disconnected) hides Disconnect and shows Reconnect again.

A test should check the following. Reconnect is visible right after Start, and again after Disconnected and Error updates. It is hidden after Connected, SessionActive and Updating. Clicking it raises OnReconnectRequested exactly once and raises none of the other events. The host application probably needs to wire the new event to its connection logic, and that still has to be checked where the tray service is created.

@@ -47,6 +47,10 @@
     public event Action? OnExitRequested;
     public event Action? OnSettingsRequested;
     public event Action? OnDisconnectSessionRequested;
+    /// <summary>
+    /// Raised when the user picks Reconnect, which is offered only while disconnected or in error.
+    /// </summary>
+    public event Action? OnReconnectRequested;
 
     /// <summary>
     /// Start tray icon in dedicated STA thread
@@ -91,6 +95,14 @@
         };
         _contextMenu.Items.Add(disconnectItem);
 
+        // Visible from the start because the initial state is Disconnected; ApplyState toggles it.
+        var reconnectItem = new ToolStripMenuItem("Reconnect", null, (_, _) => OnReconnectRequested?.Invoke())
+        {
+            Name = "reconnect",
+            Visible = true
+        };
+        _contextMenu.Items.Add(reconnectItem);
+
         _contextMenu.Items.Add("Settings...", null, (_, _) => OnSettingsRequested?.Invoke());
         _contextMenu.Items.Add(new ToolStripSeparator());
         _contextMenu.Items.Add("Exit", null, (_, _) => OnExitRequested?.Invoke());
@@ -212,6 +224,13 @@
         if (disconnectItem is not null)
         {
             disconnectItem.Visible = state == TrayState.SessionActive;
+        }
+
+        // Reconnect only makes sense when there is no working connection.
+        var reconnectItem = _contextMenu.Items.Find("reconnect", false).FirstOrDefault();
+        if (reconnectItem is not null)
+        {
+            reconnectItem.Visible = state == TrayState.Disconnected || state == TrayState.Error;
         }
 
         // Show balloon notification on state change
